When a .tab corpus is opened, the encoding and separator are guessed with no trace of how. A silent fallback to Windows-1252, or a separator picked by a narrow margin, leaves users with garbled accents or shifted columns and nothing to explain why. Detection should report its decisions.

`DetectEncoding` checks the byte order marks first. It then validates a trimmed sample as strict UTF-8, and if that fails it returns code page 1252 in the same expression. Nothing records that the fallback happened, or how many bytes were judged. `DetectSeparator` scores each candidate: the share of lines that match the median column count, times 100, plus the median capped at 50. It keeps the best score. Candidates with a median below two columns are dropped with a bare `continue`. If every candidate is dropped, tab survives only because `best` starts as tab. When a vocabulary table comes out wrong, probably because `VocabularyTable` splits every line with whatever `Detect` returned, none of these choices can be reconstructed.

I want diagnostics that need no new plumbing, so I use `System.Diagnostics.Trace`. The namespace is fully qualified, which avoids touching the imports. Throwing or changing the return type would break `Detect` callers, and a logger abstraction would be new plumbing that the file does not have. The encoding branch becomes an early UTF-8 return followed by a traced fallback that names the path and `validLength`. The returned encodings are unchanged. In the separator loop I trace every ignored candidate with its median, every scored candidate with its score and stable-line ratio, and the default-to-tab case when `bestScore` is still negative after the loop. Tab is shown as "\t" so the message stays on one line.

Nothing a caller gets changes: the same dialect, the same encodings, the same tie-breaking through the strict `>`. The comment saying tab is kept when every candidate is ignored stays true. The encoding comment is extended to say why the fallback is traced. A test could attach a listener and check for one fallback message on a Latin-1 file and none on a UTF-8 one.

Take a short file with an E9 byte in "café". Strict UTF-8 fails, and today Windows-1252 is returned silently. Afterwards the same encoding comes back, plus one line naming the file and its byte count. For 24 lines where 20 split into 5 tab fields, tab still wins with 88.3. The trace now shows that score and "20/24 lines with 5 columns", and logs ',' as ignored with a median of 1.

@@ -103,10 +103,13 @@
 
         var body = new byte[validLength];
         Array.Copy(sample, body, validLength);
-        // Strict UTF-8 failure on the sample means Windows-1252 is used for the whole file.
-        return CorpusImportService.TryDecodeStrictUtf8(body) != null
-            ? new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)
-            : Encoding.GetEncoding(1252);
+        // Strict UTF-8 failure on the sample means Windows-1252 is used for the whole file; the
+        // fallback is traced since it is otherwise silent and explains mis-decoded accents.
+        if (CorpusImportService.TryDecodeStrictUtf8(body) != null)
+            return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+        System.Diagnostics.Trace.WriteLine(
+            $"TabFileDialect: '{path}' is not valid UTF-8 in its first {validLength} bytes; falling back to Windows-1252.");
+        return Encoding.GetEncoding(1252);
     }
 
     /// <summary>
@@ -120,14 +123,21 @@
         {
             var counts = sampleLines.Select(line => CountColumns(line, candidate)).ToList();
             var columnCount = MedianCount(counts);
+            var label = candidate == '\t' ? "\\t" : candidate.ToString();
             // A candidate that splits lines into fewer than two columns is ignored; if all are
             // ignored, tab is kept.
             if (columnCount < 2)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"TabFileDialect: separator '{label}' ignored, median of {columnCount} column(s).");
                 continue;
+            }
             var stableLineCount = counts.Count(count => count == columnCount);
             // Stability weighs most, up to 100 points, and the column count adds at most 50.
             // Example: 20 of 24 lines with 5 columns scores 83.3 + 5 = 88.3.
             var score = (double)stableLineCount / counts.Count * 100.0 + Math.Min(columnCount, 50);
+            System.Diagnostics.Trace.WriteLine(
+                $"TabFileDialect: separator '{label}' scores {score:F1} ({stableLineCount}/{counts.Count} lines with {columnCount} columns).");
             // Strict comparison keeps the earlier candidate on a tie, so the order of
             // SeparatorCandidates sets priority.
             if (score > bestScore)
@@ -136,6 +146,8 @@
                 best = candidate;
             }
         }
+        if (bestScore < 0)
+            System.Diagnostics.Trace.WriteLine("TabFileDialect: no separator yields two columns; keeping tab.");
         return best;
     }
 
